RecommendPopup only works if its setup calls come in one particular order. Giving it an OK action before SetContents fails with a null reference. Calling SetContents a second time stacks new contents on top of the old ones. If SetTransformParent is never called, the gem shop and stamina-charge popups open with no parent. Callers should be able to make these calls in any order, reuse one popup for a follow-up message, and leave the parent out, in which case child popups open beside this one. A stamina charge started from replaced contents must not close the newer message. Existing callers must behave as they do now.

The popup is assembled by its caller in several steps, and the steps depend on each other in ways that only the comments mention. SetOnOKAction forwards straight to uiRecommend, and uiRecommend is null until SetContents has instantiated the prefab. A caller that has its action ready first and passes it first gets a NullReferenceException. Nothing in the method signatures warns about that, and the fix on the caller's side is just to swap two lines.

The second weakness is in SetContents itself. It always instantiates "UI/Popup/Recommend" and parents the result under contents.transform, without looking at what is already there. A second call on the same popup therefore leaves two prefab instances under the same parent, the older one still active with its own buttons. Only the uiRecommend field moves on to the new one. The guild management screen makes a separate popupAgain for its repeated confirmation, probably because one popup cannot be given new contents.

The third dependency is the parent. Both child popups are attached under transformParent, which is null unless SetTransformParent has run. The shop screens call it, but a caller that forgets gets a stamina confirmation passed to SetParent with null, which puts it at the root of the scene. For a UI object that probably means it is outside any canvas and is not drawn. The gem shop receives the same null through GemShopPopup.Show.

I want to treat these as one problem: the popup should hold whatever the caller has told it so far and make sense of it when the contents are built. The smallest alternative is to throw a clearer exception when the order is wrong, but that only documents the trap. Another is to pass everything to Show at once, but Show has many callers, and the separate methods would still need to work for them. Remembering the early action keeps every signature as it is.

So SetOnOKAction stores the action in pendingOKAction while uiRecommend is null, and otherwise forwards exactly as before. SetContents takes the pending action if there is one and falls back to the default for the type. An explicit action beats the built-in one because that is the only reason a caller would supply it for MANA, GEM or STAMINA_NOT_ENOUGH. The pending field is cleared once used, so it cannot leak into later contents.

I pass only one action to the new UIRecommend instead of wiring the default first and then the caller's. Whether its SetOnOKAction replaces the previous action or adds to it is decided in UIRecommend, and I do not want the early path to rest on that. Choosing before forwarding means the answer does not matter here. To make the choice possible, the switch stops calling SetOnOKAction in each case and becomes GetDefaultOKAction, which returns the action or null. For types with no default and no pending action, nothing is forwarded, which matches what the switch does today.

Take two concrete inputs. With SetOnOKAction(a) followed by SetContents(Type.GUILD_CREATE), the present lines dereference a null uiRecommend in the first call and never reach the second. With the new lines the first call leaves pendingOKAction equal to a, and the second builds the prefab, forwards a and sets pendingOKAction back to null. With SetContents(Type.GEM) alone, both versions forward ShowGemShop, and with SetContents(Type.GEM) followed by SetOnOKAction(a), both forward ShowGemShop and then a, in that order.

The second example is reuse. Calling SetContents(Type.GUILD_CONFIRM_BREAK_UP) and then SetContents(Type.GUILD_CONFIRM_BREAK_UP_AGAIN) gives two instances under contents today. With the new lines ClearRecommend removes the first before the second is built, so one remains. Destroy only takes effect at the end of the frame, so I deactivate the old object as well; otherwise both messages could be drawn or take a click for the rest of that frame. The type field is overwritten on every call, as it already is, so it always names the message on screen.

An action set while contents are showing belongs to those contents and goes when they are replaced. The alternative, carrying it over to the next message, would be dangerous for confirmations, since OK on the second text would run what was meant for the first. The comment on SetOnOKAction should say this, because it is the one rule about order that remains.

For the parent I use a fallback and not a search for a root object by name. This popup already sits somewhere in the hierarchy, so transform.parent is the natural place for a popup it opens. If it has no parent either, the result is null as today. ChildPopupParent takes the fallback as an argument because the gem shop path needs it read early. The asset bundle callback may run after this popup is closed and destroyed, and reading transform there would throw, so ShowGemShop reads transform.parent before the load begins. The field transformParent is still read inside the callback, so a parent given during the load is honoured just as it is now.

Reuse also makes one existing path newly awkward. ShowStaminaShopProgress waits over several frames and finishes by calling Hide. If the contents are replaced during that wait, the coroutine survives, since it runs on the popup and not on the prefab instance, and it would then close a message the player has not answered. I remember uiRecommend at the start and hide only if it is still the same one. The charge confirmation itself still opens, because the player did ask for it. In the ordinary case the two are equal and Hide runs as before. If the method is called with no contents at all, both are null and Hide runs too.

There is one thing to check in UIRecommend. If its OK handler runs the action and afterwards calls the hide action, then a caller that calls SetContents from inside an OK action would see the popup close right after the new message is built. That is probably a matter of how UIRecommend orders the two, and it does not affect any caller that uses one popup per message. I leave it alone here, since silencing the old hide action would rely on behaviour I have not confirmed.

Existing call sequences should be untouched. Callers that run SetContents first find uiRecommend set, so their action is forwarded at once. Callers that give a parent, such as the shop screen with its UI root, get that parent from ChildPopupParent and never the fallback. The signatures of Show, SetContents, SetTransformParent and SetOnOKAction all stay. Several comments state the old order as a requirement, including the ones at the top and on the fields, and they have to change together with the code or they would mislead the next reader.

Tests should pin the order and the replacement. An action given before SetContents must run on OK, and for Type.MANA it must run instead of the scene load. After two SetContents calls exactly one active prefab instance should remain, and an action given to the first must not run from the second. With no parent given, the stamina confirmation should end up under this popup's own parent; with one given, under that one. Finally, replacing the contents while the stamina shop is still loading should leave the popup open once the load finishes.

@@ -1,10 +1,12 @@
 /*
  * Shows a recommendation or confirmation popup whose message comes from a shared
  * "UI/Popup/Recommend" prefab and whose OK action depends on the chosen Type. Show only creates an
- * empty popup, so the caller must then call SetContents, which builds the prefab, passes the type
- * and parameters to UIRecommend, and wires OK for the MANA, GEM and STAMINA_NOT_ENOUGH types. The
- * gem shop and stamina-charge popups opened from OK are parented under the transform given to
- * SetTransformParent, so that call should also come before OK is pressed. Closing goes through the
+ * empty popup; SetContents, SetOnOKAction and SetTransformParent then fill it in and may be called
+ * in any order. SetContents builds the prefab, passes the type and parameters to UIRecommend, and
+ * wires OK to the caller's action or, for the MANA, GEM and STAMINA_NOT_ENOUGH types, to a default
+ * one. Calling it again replaces the message, so one popup can serve a chain of messages. The gem
+ * shop and stamina-charge popups opened from OK are parented under the transform given to
+ * SetTransformParent, or next to this popup when none was given. Closing goes through the
  * overridden Hide, which sends SHOP_CLOSE popups back a scene.
  */
 namespace Saga {
@@ -18,9 +20,9 @@
 
   public class RecommendPopup : Popup {
     /// <summary>
-    /// Selects the message that UIRecommend shows. Only MANA, GEM and STAMINA_NOT_ENOUGH get an OK
-    /// action inside this class; for every other value the caller supplies one through
-    /// SetOnOKAction.
+    /// Selects the message that UIRecommend shows. Only MANA, GEM and STAMINA_NOT_ENOUGH have a
+    /// default OK action inside this class; for every other value the caller supplies one through
+    /// SetOnOKAction, before or after SetContents.
     /// </summary>
     public enum Type {
       MANA,
@@ -95,14 +97,25 @@
 
     /// <summary>
     /// Stays null until SetTransformParent runs; the gem shop and stamina-charge popups are
-    /// attached under it.
+    /// attached under it, or under this popup's own parent while it is null.
     /// </summary>
     private Transform transformParent;
     /// <summary>
-    /// Set in SetContents. SetOnOKAction forwards to it, so SetContents must run before any OK
-    /// action is set.
+    /// Belongs to the contents now shown and is null while there are none. SetOnOKAction forwards
+    /// to it when it is there.
     /// </summary>
     private UIRecommend uiRecommend;
+
+    /// <summary>
+    /// Instance of the prefab now shown; the next SetContents removes it.
+    /// </summary>
+    private GameObject partsObject;
+
+    /// <summary>
+    /// OK action given before there were any contents. The next SetContents uses it and sets it
+    /// back to null.
+    /// </summary>
+    private UnityAction pendingOKAction;
 
     /// <summary>
     /// Kept between presses of OK and reused only while it reports initilized; otherwise
@@ -110,7 +123,8 @@
     /// </summary>
     private StaminaShop  staminaShop;
     /// <summary>
-    /// Returns a popup with no contents yet; SetContents must be called next.
+    /// Returns a popup with no contents yet; it shows no message until SetContents is called. The
+    /// OK action and the parent may be given before or after that.
     /// </summary>
     public static RecommendPopup Show(float _width = 600, float _height = 350) {
       var popup = Popup.Create(_width, _height, (GameObject _gameObject) => {
@@ -120,11 +134,41 @@
       return popup;
     }
 
+    /// <summary>
+    /// Shows the message for _type, replacing any contents shown before. An OK action given while
+    /// there were no contents is used instead of the default one for the type.
+    /// </summary>
     public void SetContents(Type _type, Dictionary<string, object> _params = null) {
       type = _type;
 
+      ClearRecommend();
+      BuildRecommend(_type, _params);
+
+      // Only one action is handed over, so the default never has to be overridden afterwards.
+      var action = pendingOKAction ?? GetDefaultOKAction(_type);
+      pendingOKAction = null;
+      if (action != null) {
+        uiRecommend.SetOnOKAction(action);
+      }
+    }
+
+    /// <summary>
+    /// Removes the contents now shown, together with the OK action that was set on them.
+    /// </summary>
+    private void ClearRecommend() {
+      if (partsObject != null) {
+        // Destroy waits until the end of the frame; deactivating keeps the old message from being
+        // drawn or clicked next to the new one.
+        partsObject.SetActive(false);
+        Destroy(partsObject);
+      }
+      partsObject = null;
+      uiRecommend = null;
+    }
+
+    private void BuildRecommend(Type _type, Dictionary<string, object> _params) {
       // 中身取り込み
-      var partsObject = Instantiate(Resources.Load<UnityEngine.GameObject>("UI/Popup/Recommend"));
+      partsObject = Instantiate(Resources.Load<UnityEngine.GameObject>("UI/Popup/Recommend"));
       // Passing false keeps the prefab's local layout relative to the contents area instead of its
       // world position.
       partsObject.transform.SetParent(contents.transform, false);
@@ -134,19 +178,24 @@
       // UIRecommend closes the popup through this class's Hide, so the SHOP_CLOSE override also
       // applies to its buttons.
       uiRecommend.SetHideAction(Hide);
+    }
+
+    /// <summary>
+    /// Returns null for the types whose OK action is left to the caller.
+    /// </summary>
+    private UnityAction GetDefaultOKAction(Type _type) {
       switch(_type) {
       case Type.MANA:
-        SetOnOKAction(() => {
+        return () => {
             // Manaショップへ誘導
             SceneManager.Instance.LoadScene(SceneManager.SceneId.SHOP, null);
-        });
-        break;
+        };
       case Type.GEM:
-        SetOnOKAction(ShowGemShop);
-        break;
+        return ShowGemShop;
       case Type.STAMINA_NOT_ENOUGH:
-        SetOnOKAction(ShowConfirmStaminaChargePopup);
-        break;
+        return ShowConfirmStaminaChargePopup;
+      default:
+        return null;
       }
     }
 
@@ -160,16 +209,25 @@
     }
 
     /// <summary>
+    /// Parent for popups opened from OK: the one given to SetTransformParent, otherwise _fallback.
+    /// </summary>
+    private Transform ChildPopupParent(Transform _fallback) {
+      return transformParent != null ? transformParent : _fallback;
+    }
+
+    /// <summary>
     /// Shows the loading overlay, loads the gem shop asset bundle, and in the callback instantiates
-    /// the fetched prefab, opens it under transformParent and removes the overlay. This popup
-    /// itself is not hidden.
+    /// the fetched prefab, opens it under transformParent, or next to this popup when that is not
+    /// set, and removes the overlay. This popup itself is not hidden.
     /// </summary>
     public void ShowGemShop() {
+      // Read before loading, because this popup may already be destroyed when the callback runs.
+      var fallbackParent = transform.parent;
       LoadingManager.Instance.ShowLoading(1.0f);
       Singleton<ResourceManager>.Instance.GetAssetBundle(GemShopPopup.gemShopPath, AssetType.COMMON, false,(_ab) => {
           var obj = GameObject.Instantiate<GameObject>((GameObject)Singleton<ResourceManager>.Instance.Fetch(GemShopPopup.gemShopPath));
           var gemShop = obj.GetComponent<UIGemShop>();
-          GemShopPopup.Show(gemShop, transformParent);
+          GemShopPopup.Show(gemShop, ChildPopupParent(fallbackParent));
           LoadingManager.Instance.HideLoading();
       });
     }
@@ -180,10 +238,12 @@
 
     /// <summary>
     /// Creates a new StaminaShop when there is none or the cached one is not initialized, then
-    /// waits until it is ready. It shows the charge confirmation under transformParent, removes the
-    /// overlay, and only then hides this popup.
+    /// waits until it is ready. It shows the charge confirmation under transformParent, or next to
+    /// this popup when that is not set, removes the overlay, and only then hides this popup. The
+    /// popup stays open if SetContents has replaced the message during the wait.
     /// </summary>
     IEnumerator ShowStaminaShopProgress(){
+      var startedFrom = uiRecommend;
       LoadingManager.Instance.ShowLoading (1.0f);
       if (staminaShop == null || !staminaShop.initilized) {
         this.staminaShop = new StaminaShop ();
@@ -194,10 +254,13 @@
         yield return null;
       }
       var popup = ConfirmStaminaChargePopup.Create ();
-      popup.transform.SetParent (transformParent, false);
+      popup.transform.SetParent (ChildPopupParent (transform.parent), false);
       popup.SetContents (this.staminaShop);
       LoadingManager.Instance.HideLoading ();
-      Hide ();
+      // Newer contents have not been answered yet, so they must not be closed from here.
+      if (uiRecommend == startedFrom) {
+        Hide ();
+      }
     }
 
     /// <summary>
@@ -212,7 +275,15 @@
       }
     }
 
+    /// <summary>
+    /// Sets the OK action of the contents now shown; it goes away when SetContents replaces them.
+    /// While there are no contents, the action is kept for the next SetContents.
+    /// </summary>
     public void SetOnOKAction(UnityAction _action) {
+      if (uiRecommend == null) {
+        pendingOKAction = _action;
+        return;
+      }
       uiRecommend.SetOnOKAction(_action);
     }
   }
